When a new call record is added, the dialog fills the customer name and note from the contact list only once, for the caller's number as it is when the dialog opens. If the operator corrects or types a different number, the name and note stay as they were: they belong to the wrong contact, or stay empty although the new number is a known contact. In add mode, a change to the number should bring in that number's contact name and note. Anything the operator has typed into those fields must not be overwritten.

In add mode the constructor puts Program.member.tm_caller into txtLDNum and calls ComData.FindLxr once with that value. If it returns an index of zero or more, it copies Tm_Note and tm_Name from that row of ComData.LxrInfo.Tables[0] into txtbz and txtKHName. Nothing watches the number field after that. If the operator edits the number before saving, FindLxr is never asked about the new value, and the record is saved with the name and note of the first lookup.

I want the lookup to follow the number. It needs its own method, which the constructor calls once and which also runs whenever the text of txtLDNum changes. I hook TextChanged in code rather than Leave. The confirm button is an image control and probably does not take focus, so a Leave handler might never run before imgadd_Click saves the record. TextChanged runs in every case. The handler is attached only in the add-mode constructor. Edit mode is left as it is, because its fields come from an existing grid row and the task does not cover it.

The rule that needs care is when a field may be overwritten. I keep the name and note that the last lookup filled in, in two private strings. A field is replaced only if it is empty or still holds exactly that value. Text the operator typed matches only if it is exactly that value, so otherwise it survives. If the new number matches no contact, an auto-filled field is cleared rather than left with another contact's details. At the end of each lookup the remembered values are set to what this lookup found.

Example: the dialog opens for a caller whose number matches a contact with name "A" and note "VIP". Both fields get those values, as they do today. The operator changes the number to one that matches contact "B" with an empty note. Today the fields still show "A" and "VIP". With the change they show "B" and an empty note. If the operator had typed "客户甲" into the name first, the name stays "客户甲" and only the untouched note changes.

While the operator types, the partial numbers probably match nothing, so auto-filled fields empty out for a moment and fill again once the number is complete. An exception from the lookup while typing should not raise a message box on every keystroke. The handler catches it and leaves the fields as they are. The constructor keeps its existing try/catch, so a failure during the first lookup still shows "错误1026，与服务器连接超时".

In the constructor I attach the handler after setting the initial number and before the first lookup. This way setting the text does not cause a second lookup. If that first lookup throws, later typing still gets the feature. The local LDNum and the inline copy of the row values go away. The comment about FindLxr's negative result moves into the new method and is reworded, because the method now works with values it found rather than writing the fields directly.

Callers construct the dialog exactly as before. Both constructors keep their signatures, and the save paths, type codes and grid updates do not change. A test that builds the dialog in add mode and then sets txtLDNum to a number known to the contact list should see txtKHName and txtbz take that contact's values. A second case should type a name first and then change the number, and check that the typed name is kept. A third should switch to an unknown number and check that the auto-filled fields are cleared. A fourth should check that the edit-mode constructor leaves the fields alone when the number changes.

To be clear, the first lookup gives the same values as today. When the dialog opens, both fields are empty and the remembered values are empty strings, so they are filled exactly as the old code filled them.

@@ -16,6 +16,11 @@
 {
     public partial class addlaidian : Form
     {
+        // Name and note last filled in from the contact list; a field that still holds this value
+        // has not been typed over by the operator and may be replaced on the next lookup.
+        private string lxrName = "";
+        private string lxrNote = "";
+
         public addlaidian(ref DataGridView _dv)
         {
             try
@@ -24,21 +29,52 @@
                 DataGridView1 = _dv;
                 // Index 0 makes "咨讯" the default call type in add mode.
                 calltype.SelectedIndex = 0;
-                string LDNum = txtLDNum.Text = Program.member.tm_caller;
-                // FindLxr gives a row index into the first table of LxrInfo; a negative value
-                // means no contact matched, so the name and note fields stay empty.
-                int i = ComData.FindLxr(LDNum);
-                if (i >= 0)
-                {
-                    DataRow row = ComData.LxrInfo.Tables[0].Rows[i];
-                    this.txtbz.Text = row["Tm_Note"] == null ? "" : row["Tm_Note"].ToString();
-                    txtKHName.Text = row["tm_Name"] == null ? "" : row["tm_Name"].ToString();
-                }
+                txtLDNum.Text = Program.member.tm_caller;
+                // In add mode the contact lookup runs again whenever the number changes, so a
+                // corrected number brings in its own name and note.
+                txtLDNum.TextChanged += new EventHandler(txtLDNum_TextChanged);
+                FillFromLxr();
             }
             catch (Exception es)
             {
                 MessageBox.Show("错误1026，与服务器连接超时", "提示");
             }
+        }
+
+        private void txtLDNum_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillFromLxr();
+            }
+            catch
+            {
+                // A failed lookup while typing leaves the fields as they are; the error is not
+                // shown on every keystroke.
+            }
+        }
+
+        private void FillFromLxr()
+        {
+            string name = "";
+            string note = "";
+            // FindLxr gives a row index into the first table of LxrInfo; a negative value
+            // means no contact matched, so the name and note found stay empty.
+            int i = ComData.FindLxr(txtLDNum.Text);
+            if (i >= 0)
+            {
+                DataRow row = ComData.LxrInfo.Tables[0].Rows[i];
+                note = row["Tm_Note"] == null ? "" : row["Tm_Note"].ToString();
+                name = row["tm_Name"] == null ? "" : row["tm_Name"].ToString();
+            }
+            // Only fields that are empty or still hold the previous lookup's value are replaced,
+            // so anything the operator typed is kept.
+            if (txtKHName.Text.Length == 0 || txtKHName.Text == lxrName)
+                txtKHName.Text = name;
+            if (txtbz.Text.Length == 0 || txtbz.Text == lxrNote)
+                this.txtbz.Text = note;
+            lxrName = name;
+            lxrNote = note;
         }
 
         /// <summary>
